The three statuses each round deals with (injury, hunger and cold) are written out twice inside the round. One inline array applies them, and three hand-written fragments print them. Adding or reordering a status means changing both places and keeping them in step. There should be one list of these statuses that drives both the applying and the printing. Every printed line must stay exactly as it is today.

Inside Round, each player gets Injury, Hunger and Cold through an inline array, `new[] { Status.Injury, Status.Hunger, Status.Cold }`, with 0.25 added to each. A few lines further down, the printout names the same three statuses again. It uses three separate interpolation fragments, `injury={...GetCurrentStatus(Status.Injury)}`, `hunger=...` and `cold=...`, spread over two string pieces joined with `+`. Nothing ties the two places together. If a status is added to the first array and not the second, it is applied but never shown. If the order changes in only one place, the printout no longer matches the order in which statuses are applied. That is duplication in the one piece of the example whose job is to show what the plugin does to each status.

I want one array of the statuses near the top, next to the other setup and before the first Round call, so it is assigned before the local function uses it. Both loops then read from it. The printout builds its readings with `Array.ConvertAll` over that array and joins them with single spaces through `string.Join`. The label is the enum name in lower case. `Status.Injury.ToString().ToLowerInvariant()` gives "injury", and the same holds for "hunger" and "cold". So today's labels come from the names themselves, with no separate string table that could drift. I considered keeping a parallel array of label strings. That would keep a second list, which is the problem I am removing, so I am not doing it.

The output must not change. The old text joined the fragments with single spaces, and `string.Join(" ", ...)` reproduces that exactly, with no trailing space. The values go through the same interpolation as before, so they use the current culture, which the program sets to invariant at the start. A value of 0.25 still prints as "0.25". Take the first default player at (3,0,4). After the unlit round the line reads "Player 1 at (...): injury=X hunger=Y cold=Z", with the same X, Y and Z the plugin leaves today, under both versions. The position part and the "Player {ViewID} at" prefix stay as they are. The lambda parameter is named `status`, which does not clash with anything in that second loop, because the earlier `foreach (Status status ...)` scope belongs to the first loop only.

`ToLowerInvariant` is used instead of `ToLower` so the label does not depend on culture. The culture is invariant here anyway, but the label should not quietly depend on that line. If a later status had a multi-word name, its label would just be the name run together in lower case. That is acceptable for an example printout, and none of the current three is affected.

The comment above the shared array says these are the statuses each round adds and prints, in that order, and how the label is formed. The existing comment in Round, "Each status gains 0.25 per round", stays true. A check of this would compare the full console output of a default run before and after, and expect it to be byte for byte identical.

@@ -37,6 +37,10 @@
 bar.shield.transform.SetParent(barObject.transform);
 bar.shield.AddComponent<Graphic>();
 bar.shield.SetActive(false);
+
+// The statuses every round adds and prints, in this order. The printout labels each by its enum
+// name in lower case, so Status.Injury prints as "injury".
+Status[] statuses = { Status.Injury, Status.Hunger, Status.Cold };
 
 var afflictions = new List<CharacterAfflictions>();
 // With no arguments there are three default players, at distances 5, 20 and 30 from the campfire
@@ -78,7 +82,7 @@
     foreach (CharacterAfflictions affliction in afflictions) {
         // Each status gains 0.25 per round, so a status that nothing holds back reads 0.5 after
         // the second round.
-        foreach (Status status in new[] { Status.Injury, Status.Hunger, Status.Cold }) affliction.AddStatus(status, 0.25f);
+        foreach (Status status in statuses) affliction.AddStatus(status, 0.25f);
         // With the default multipliers of 1, Character.AddForce moves the position by exactly one
         // unit along x unless something intercepts it.
         affliction.character.AddForce(new Vector3(1f, 0f, 0f));
@@ -89,10 +93,10 @@
     Console.WriteLine($"Campfire {state}:");
     foreach (CharacterAfflictions affliction in afflictions) {
         Character player = affliction.character;
+        string readings = string.Join(" ", Array.ConvertAll(statuses,
+            status => $"{status.ToString().ToLowerInvariant()}={affliction.GetCurrentStatus(status)}"));
         Console.WriteLine(
-            $"  Player {player.photonView.ViewID} at ({player.Center.x}, {player.Center.y}, {player.Center.z}): " +
-            $"injury={affliction.GetCurrentStatus(Status.Injury)} hunger={affliction.GetCurrentStatus(Status.Hunger)} " +
-            $"cold={affliction.GetCurrentStatus(Status.Cold)}");
+            $"  Player {player.photonView.ViewID} at ({player.Center.x}, {player.Center.y}, {player.Center.z}): {readings}");
     }
     // Passing false counts only graphics in active objects, so a border that exists but is hidden
     // prints "no".
